Every enemy uses the same hard-coded numbers: 50 health, a 3-second attack interval, base damage of 10 and 30, 10 rage per hit capped at 100, 50 XP per kill, a 15-unit speech range and a 4.2-second stop delay. We cannot give the two enemy types different stats without copying the class.

The kill reward is also fragile. A level-up happens only when the new XP lands exactly on the threshold, so any other reward size or XP source can stall levelling for good.

Make these values settable per enemy in the inspector, with defaults that match today's behaviour. A kill must level the player up for every threshold it reaches.

The enemy class bakes all its tuning into literals scattered across the methods. Start sets enemyHealth to 50 and attackTimer to 3f. Update resets the timer to 3f when it fires and gates the speech on a remainingDistance of at most 15. OnTriggerEnter adds 10 rage, caps it at 100 and computes damage from bases of 10 and 30. The light and heavy branches each double the damage in rage. DeathDelay adds 50 XP and waits 4.2 seconds before agent.Stop(). The scene builder already creates two enemy kinds with different stopping distances, and otherwise both currently fight exactly the same way. Giving them different health or rewards means touching the code.

I want each of these numbers to be a serialized field with a default equal to today's literal. The scene setup adds the component with AddComponent<Enemy>(), which runs the field initializers. So an enemy built that way behaves exactly as now unless someone changes the inspector values. I keep the fields private with [SerializeField], the way the rest of the class keeps its state private. I add Header and Tooltip attributes so the inspector groups them sensibly. Nothing public is renamed, and PlaySoundOneShot, PlaySoundLoop, DoCoroutine and ReduceAndCheckDie keep their signatures.

The reward is where a configurable value breaks things. DeathDelay levels up only when (playerXp += 50) == nextLevelXp. With the default 50 XP and thresholds that start at 100 and double, every total is a multiple of 50, so equality happens to work. A different reward breaks it, and so does XP arriving from anywhere else. Take a reward of 30: the totals run 30, 60, 90, 120, and the threshold of 100 is never equalled. The threshold then never doubles, so the player can never level again. The same applies today if playerXP ever reaches 80 and a kill adds 50: 130 is not 100, and the game is stuck. Making the reward configurable without fixing this would turn a latent bug into an easy one to trigger.

The fix is to compare with >= and keep going while the total passes further thresholds. XP here is cumulative: after a level-up playerXP stays at its value and only the threshold doubles. So the loop increments a count of levels gained and doubles nextLevelXp until the total falls below it. It then adds that count to playerLevel and to skillPoints, and stores the new threshold. I considered subtracting the threshold as a carry-over instead. That would change what playerXP means in saved PlayerPrefs, and other code probably displays it, so cumulative stays.

The loop needs two guards. If nextLevelXP is unset, PlayerPrefs returns 0, and "total >= 0" would loop forever. So the loop only runs while nextLevelXp is positive. Under the old equality a zero threshold never matched a positive total either, so no level-up happens there, as before. Doubling can also overflow to a negative number once the total is near int.MaxValue. The same positivity check ends the loop in that case instead of spinning.

DeathDelay also trusted the local playerXp and nextLevelXp copies. Update refreshes them once per frame. Physics callbacks run before Update, and Start reads only playerXP, so nextLevelXp is still 0 on an enemy's first frame. Worse, if two enemies die in the same step, each adds its reward to the same stale copy. The second then writes the first's result again, so one reward is lost. If that total matched the threshold, it also levels the player a second time off the stale threshold. The player code gathers every object tagged Enemy, so something outside the axe path may well hit several at once. Since I am rewriting this block anyway, DeathDelay now reads both values from PlayerPrefs at the moment of death. I keep the per-frame refresh in Update and only correct the field comment that claimed DeathDelay depended on it.

Two examples with the old and new rules. Suppose playerXP is 80, nextLevelXP is 100 and the reward is the default 50. Today the total becomes 130, equality fails, and playerXP is stored as 130 with level and threshold unchanged. From then on equality can never hold. With the new lines, 130 >= 100 gives one level and the threshold becomes 200. 130 < 200 stops the loop, so the player gets one level, one skill point and a stored threshold of 200. Now suppose playerXP is 50, the threshold is 100 and a boss-type enemy is set to a reward of 200. The total is 250, which passes 100 and 200 and stops at 400. That is two levels, two skill points and a threshold of 400, where the old code would have given nothing.

For the damage, the two branches are identical except for the base. So I fold them into one helper that takes the base, the multiplier and whether the player is in rage. The helper returns base + (int)((base * multiplier) * 0.1), scaled by a rage factor that defaults to 2. OnTriggerEnter only runs this inside "playerAttack1 || playerAttack2", and both flags come from IsName on the same layer-0 state, so they cannot both be true. Picking the light base when playerAttack1 holds and the heavy base otherwise therefore matches the old pair of ifs. The order is kept: rage is raised and capped first, ReduceAndCheckDie runs, and only then, for a rage hit, are inRage and playerRage cleared. The existing examples still hold at defaults. Multiplier 3 gives 13 for a light hit and 26 in rage, and 39 for a heavy hit and 78 in rage.

The rage cap becomes "if newPlayerRage > maxPlayerRage, store maxPlayerRage". With the defaults of 10 and 100, a rage of 95 still becomes 100. The attack timer uses the interval field both in Start and when it resets. The speech check compares against the range field. The death wait uses a delay field instead of 4.2f. The comments that quoted 3, 15, 50 and 4.2 now name the fields and give the defaults, and the header comment describes the new levelling rule.

Inspector values can be nonsense, such as zero health, a zero or negative interval, or negative damage. An interval of zero would fire Attack every Grounded frame. A factor below 1 would make rage hits weaker than normal ones. An OnValidate clamp keeps health at least 1, the interval at least 0.1, the rage factor at least 1, and everything else non-negative. It only runs in the editor, which is exactly where these values are typed in. Components added at runtime keep their defaults.

What stays: the Die check still makes DeathDelay award the kill and XP once, and Kills still goes up by one. ReduceAndCheckDie still checks death before subtracting and clamps at 0. The audio routing is untouched.

A test should pin down four things. With defaults, a light hit at multiplier 3 removes 13 health, or 26 in rage, and a rage hit clears inRage and playerRage. XP of 80 against a threshold of 100 levels up once to a threshold of 200. A reward that passes two thresholds grants two levels and two skill points. A nextLevelXP of 0 leaves level and skill points alone while still storing the new XP.

@@ -2,9 +2,11 @@
  * Controls a regular enemy. It attacks on a three-second timer while within its NavMeshAgent's
  * stopping distance, plays walking and speech audio, and takes axe damage. Damage depends on which
  * player attack animation is playing and on playerAttackMultiplier and rage from PlayerPrefs. Each
- * landed hit adds 10 rage, and a hit while inRage is 1 doubles damage and resets rage. A hit that
- * brings health to zero or below starts DeathDelay, which sets Die, counts the kill, awards 50 XP
- * and may level the player up.
+ * landed hit adds rage, and a hit while inRage is 1 multiplies damage and resets rage. A hit that
+ * brings health to zero or below starts DeathDelay, which sets Die, counts the kill, awards XP
+ * and levels the player up once for every threshold the new total reaches. Health, attack
+ * interval, damage bases, rage, XP reward, speech range and death delay are set per enemy in the
+ * inspector; the defaults match a 50-health enemy worth 50 XP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,12 @@
     private bool inRange;
     private Animator playerAnimator;
     /// <summary>
-    /// Starts at 50 and is clamped at 0 by ReduceAndCheckDie.
+    /// Starts at maxHealth and is clamped at 0 by ReduceAndCheckDie.
     /// </summary>
     private int enemyHealth;
     /// <summary>
-    /// Local copies of the PlayerPrefs XP values, refreshed every frame in Update so DeathDelay
-    /// works with current numbers.
+    /// Local copies of the PlayerPrefs XP values, refreshed every frame in Update. DeathDelay
+    /// rereads PlayerPrefs itself at the moment of death, so a stale copy never decides a level-up.
     /// </summary>
     private int playerXp;
     private int nextLevelXp;
@@ -40,16 +42,48 @@
     private bool play_walking = true;
     private bool playSpeech = true;
 
+    [Header("Health")]
+    [Tooltip("Health the enemy starts with.")]
+    [SerializeField] private int maxHealth = 50;
+    [Tooltip("Seconds between setting Die and stopping the agent.")]
+    [SerializeField] private float deathStopDelay = 4.2f;
+
+    [Header("Attacking")]
+    [Tooltip("Seconds spent Grounded and in range before an attack is triggered.")]
+    [SerializeField] private float attackInterval = 3f;
+
+    [Header("Damage taken")]
+    [Tooltip("Base damage of the player's light attack (Attack 1).")]
+    [SerializeField] private int lightAttackBaseDamage = 10;
+    [Tooltip("Base damage of the player's heavy attack (Attack 2).")]
+    [SerializeField] private int heavyAttackBaseDamage = 30;
+    [Tooltip("Factor applied to the damage of a hit made while the player is in rage.")]
+    [SerializeField] private int rageDamageFactor = 2;
+
+    [Header("Rage")]
+    [Tooltip("Rage the player gains for each hit landed on this enemy.")]
+    [SerializeField] private int rageGainPerHit = 10;
+    [Tooltip("Upper bound on the player's rage.")]
+    [SerializeField] private int maxPlayerRage = 100;
+
+    [Header("Rewards")]
+    [Tooltip("Experience awarded to the player when this enemy dies.")]
+    [SerializeField] private int xpReward = 50;
+
+    [Header("Audio")]
+    [Tooltip("Distance within which the enemy plays its speech.")]
+    [SerializeField] private float speechRange = 15f;
+
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         agentAnimator = GetComponent<Animator>();
         playerAnimator = GameObject.Find("ThirdPersonController").GetComponent<Animator>();
-        enemyHealth = 50;
+        enemyHealth = maxHealth;
         playerXp = PlayerPrefs.GetInt("playerXP");
         firstAttack = true;
         // Seconds spent Grounded and in range before an attack is triggered.
-        attackTimer = 3f;
+        attackTimer = attackInterval;
         
         enemy_walking = Resources.Load<AudioClip>("Sounds/enemy_walking");
         enemy_dying = Resources.Load<AudioClip>("Sounds/enemy_dying");
@@ -61,6 +95,24 @@
         audioSourceSpeech = GetComponents<AudioSource>()[2];
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: at least 1 health, an attack interval of at least 0.1 s, a
+    /// rage factor of at least 1, and no negative damage, rage, reward, range or delay.
+    /// </summary>
+    void OnValidate()
+    {
+        maxHealth = Mathf.Max(1, maxHealth);
+        deathStopDelay = Mathf.Max(0f, deathStopDelay);
+        attackInterval = Mathf.Max(0.1f, attackInterval);
+        lightAttackBaseDamage = Mathf.Max(0, lightAttackBaseDamage);
+        heavyAttackBaseDamage = Mathf.Max(0, heavyAttackBaseDamage);
+        rageDamageFactor = Mathf.Max(1, rageDamageFactor);
+        rageGainPerHit = Mathf.Max(0, rageGainPerHit);
+        maxPlayerRage = Mathf.Max(0, maxPlayerRage);
+        xpReward = Mathf.Max(0, xpReward);
+        speechRange = Mathf.Max(0f, speechRange);
+    }
+
     void Update()
     {
         inRange = agent.remainingDistance < agent.stoppingDistance ;
@@ -69,12 +121,13 @@
             if (agentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Grounded") && enemyHealth > 0)
             {
                 // The timer only runs while Grounded, alive and in range. Attack is true only on
-                // the frame it expires; the timer then resets to 3, so the next frame clears it.
+                // the frame it expires; the timer then resets to attackInterval, so the next frame
+                // clears it.
                 attackTimer -= Time.deltaTime;
                 if (attackTimer <= 0f)
                 {
                     agentAnimator.SetBool("Attack", true);
-                    attackTimer = 3f;
+                    attackTimer = attackInterval;
                 }
                 else
                 {
@@ -93,9 +146,9 @@
         playerXp = PlayerPrefs.GetInt("playerXP");
         nextLevelXp = PlayerPrefs.GetInt("nextLevelXP");
         
-        // Plays the speech once, on the first frame the enemy is within 15 units but not at zero
-        // distance.
-        if(agent.remainingDistance > 0 && agent.remainingDistance <= 15 && playSpeech)
+        // Plays the speech once, on the first frame the enemy is within speechRange (15 units by
+        // default) but not at zero distance.
+        if(agent.remainingDistance > 0 && agent.remainingDistance <= speechRange && playSpeech)
         {
             PlaySoundOneShot("enemy_speech");
             playSpeech = false;
@@ -171,52 +224,26 @@
                     {
                         PlayerPrefs.SetInt("isPlayerAttacking", 0);
                         agentAnimator.SetTrigger("ReactT");
-                        int newPlayerRage = PlayerPrefs.GetInt("playerRage") + 10;
+                        int newPlayerRage = PlayerPrefs.GetInt("playerRage") + rageGainPerHit;
                         int isInRage = PlayerPrefs.GetInt("inRage");
                         int attackMultiplier = PlayerPrefs.GetInt("playerAttackMultiplier");
-                        // Rage rises 10 per landed hit and is capped at 100; for example, 95
-                        // becomes 100.
-                        if (newPlayerRage > 100) PlayerPrefs.SetInt("playerRage", 100);
+                        // Rage rises rageGainPerHit per landed hit and is capped at maxPlayerRage;
+                        // with the defaults of 10 and 100, 95 becomes 100.
+                        if (newPlayerRage > maxPlayerRage) PlayerPrefs.SetInt("playerRage", maxPlayerRage);
                         else
                         {
                             PlayerPrefs.SetInt("playerRage", newPlayerRage);
                         }
                         
-                        // if not heavy
-                        if (playerAttack1)
-                        { 
-                            // Light attack: 10 plus 10% of ten times the multiplier, truncated.
-                            // With multiplier 3 that is 10 + 3 = 13, or 26 in rage.
-                            int damageDealt =  10 + (int)((10 * attackMultiplier) * 0.1);
-                            if (isInRage==1)
-                            {
-                                ReduceAndCheckDie(damageDealt * 2);
-                                // A rage hit spends all rage and ends the rage state.
-                                PlayerPrefs.SetInt("inRage", 0);
-                                PlayerPrefs.SetInt("playerRage", 0);
-                            }
-                            else
-                            {
-                                ReduceAndCheckDie(damageDealt);
-                            }
-                        }
-                        
-                        // if heavy attack
-                        if (playerAttack2)
+                        // Light (Attack 1) and heavy (Attack 2) attacks differ only in their base
+                        // damage, and the player can only be in one of the two states.
+                        int baseDamage = playerAttack1 ? lightAttackBaseDamage : heavyAttackBaseDamage;
+                        ReduceAndCheckDie(DamageFor(baseDamage, attackMultiplier, isInRage == 1));
+                        if (isInRage==1)
                         {
-                            // Heavy attack: the same formula on a base of 30. Multiplier 3 gives
-                            // 30 + 9 = 39, or 78 in rage.
-                            int damageDealt = 30 + (int)((30 * attackMultiplier) * 0.1);
-                            if (isInRage==1)
-                            {
-                                ReduceAndCheckDie(damageDealt * 2);
-                                PlayerPrefs.SetInt("inRage", 0);
-                                PlayerPrefs.SetInt("playerRage", 0);
-                            }
-                            else
-                            {
-                                ReduceAndCheckDie(damageDealt);
-                            }
+                            // A rage hit spends all rage and ends the rage state.
+                            PlayerPrefs.SetInt("inRage", 0);
+                            PlayerPrefs.SetInt("playerRage", 0);
                         }
                     }
                 }
@@ -225,6 +252,17 @@
     }
 
     /// <summary>
+    /// Base damage plus 10% of the base times the multiplier, truncated, then multiplied by
+    /// rageDamageFactor in rage. With the defaults and multiplier 3: light 10 + 3 = 13, or 26 in
+    /// rage; heavy 30 + 9 = 39, or 78 in rage.
+    /// </summary>
+    private int DamageFor(int baseDamage, int attackMultiplier, bool playerInRage)
+    {
+        int damageDealt = baseDamage + (int)((baseDamage * attackMultiplier) * 0.1);
+        return playerInRage ? damageDealt * rageDamageFactor : damageDealt;
+    }
+
+    /// <summary>
     /// Death is checked before subtracting: with 20 health and 26 damage, DeathDelay starts and
     /// health clamps to 0.
     /// </summary>
@@ -249,22 +287,28 @@
         {
             agentAnimator.SetBool("Die", true);
             PlayerPrefs.SetInt("Kills", PlayerPrefs.GetInt("Kills") + 1);
-            // Adds 50 XP. A level-up happens only when the new total equals nextLevelXp exactly.
-            // For example, 50 + 50 = 100 against 100 raises the level, doubles the threshold to
-            // 200 and grants a skill point.
-            if ((playerXp += 50) == nextLevelXp)
-            {
-                PlayerPrefs.SetInt("playerXP", playerXp);
-                PlayerPrefs.SetInt("playerLevel",PlayerPrefs.GetInt("playerLevel") + 1);
-                PlayerPrefs.SetInt("nextLevelXP", nextLevelXp * 2);
-                PlayerPrefs.SetInt("skillPoints", PlayerPrefs.GetInt("skillPoints") + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("playerXP", playerXp);
-            }
-            // Waits 4.2 s after Die is set before stopping the agent.
-            yield return new WaitForSeconds(4.2f);
+            // Adds xpReward to the XP stored right now, not to the per-frame copy, so enemies
+            // dying in the same frame each count once.
+            playerXp = PlayerPrefs.GetInt("playerXP") + xpReward;
+            nextLevelXp = PlayerPrefs.GetInt("nextLevelXP");
+            // Every threshold the new total reaches or passes raises the level once, doubles the
+            // threshold and grants a skill point. For example, 80 + 50 = 130 against 100 gives one
+            // level and a threshold of 200. A threshold of 0 or less never levels the player.
+            int levelsGained = 0;
+            while (nextLevelXp > 0 && playerXp >= nextLevelXp)
+            {
+                levelsGained++;
+                nextLevelXp *= 2;
+            }
+            PlayerPrefs.SetInt("playerXP", playerXp);
+            if (levelsGained > 0)
+            {
+                PlayerPrefs.SetInt("playerLevel", PlayerPrefs.GetInt("playerLevel") + levelsGained);
+                PlayerPrefs.SetInt("nextLevelXP", nextLevelXp);
+                PlayerPrefs.SetInt("skillPoints", PlayerPrefs.GetInt("skillPoints") + levelsGained);
+            }
+            // Waits deathStopDelay (4.2 s by default) after Die is set before stopping the agent.
+            yield return new WaitForSeconds(deathStopDelay);
         
             agent.Stop();
         }
